The system log window jumps to the newest entry every time something is logged. While the program is busy, anyone reading an older entry loses their place again and again, exactly when the log matters most. Let the user turn this automatic scrolling off and on from the log list itself. It should stay on by default, so the window behaves as it does now until someone changes it. While it is off, new entries must still be added, and the window title should say how many have arrived. Turning it back on should go straight to the newest entry.

The trouble sits in AddNewEntry. Once the form is known not to be disposed, it calls AddEntry and then ScrollToNewest, with no condition between them. Every logged entry therefore moves the list to its end, whatever the user is doing. Someone who has scrolled up to compare two older lines gets pulled away by the next message, and on a busy system the next message may be less than a second off. Nothing in that path consults the user.

The tempting fix is to infer the intent: compare the last row's bounds with the list's client area before adding, and scroll only if that row was in view. I decide against it. The answer would depend on the window's size as well as on the user. Shrinking the window could push the last row out of view and silently stop the scrolling, and a minimized window gives geometry that says nothing about what the reader wants. An explicit switch has one meaning and survives any resizing.

The switch belongs on the list, so I give LogListView a context menu with a single checkable item, "Scroll to New Entries". It starts checked, and CheckOnClick lets the menu item flip itself. The menu is built in the constructor right after InitializeComponent, when LogListView exists. Using the control's own ContextMenuStrip property also means the keyboard's menu key opens it, so the option is not limited to the mouse. The checked state of the item is the only record of the setting, which avoids a separate boolean that could drift away from what the menu shows.

Turning scrolling off creates a new gap: entries keep arriving below the visible part of the list and the reader has no sign of them. The title is a good place for that sign, because it takes no room from the list and can probably be read from the taskbar too. I keep the title the designer gave the form in baseTitle and build the counted title from that each time. Appending to the current Text instead would pile up one suffix after another.

The count goes in AddNewEntry and not in AddEntry. AddEntry only puts a row in the list, and it probably also serves to fill the window with the entries that already exist, which are not new to anyone. AddNewEntry is the step for an entry logged while the window is open, and it already carries the scroll, so the choice between scrolling and counting fits there. It runs after the disposed check, so a closed window neither scrolls nor touches its title.

Take a form whose title is "System Log", with 200 rows, and a user reading row 40. Under the present lines, three new messages make the list 203 rows long and each one calls ScrollToNewest, so the view leaves row 40 at the first of them. Under the new lines with the item unchecked, the list also reaches 203 rows, but ScrollToNewest is not called and the title goes through "System Log (1 new)" and "System Log (2 new)" to "System Log (3 new)". With the item left checked, the same three messages scroll three times as before and the title stays "System Log".

Changing the item runs FollowMenuItem_CheckedChanged, which sets the count to zero, restores the plain title and, if the item is now checked, scrolls to the newest entry at once. Without that last step the list would sit at row 40 until another message came along, which on a quiet system could take a long while. Resetting in both directions means a second pause starts again from "(1 new)". The count covers entries added since the pause began, not rows the user has yet to look at: scrolling down by hand does not lower it. I accept that, because the number stays simple to explain.

The handler for the Shown event keeps its unconditional ScrollToNewest. A fresh window starts with the item checked, so opening at the newest entry agrees with the setting. MainForm holds the form in a static field and creates it with the parameterless constructor, which keeps its signature. The setting lives as long as the window does, so a newly created form scrolls again. Remembering it between windows would need a stored preference, and that is more than the need calls for.

The menu is not a child control of the form, so nothing here would dispose it along with the rest. SystemLogForm_FormClosed already detaches the log event, and disposing logMenu beside that keeps the cleanup in one place. The list holds a reference to the menu, but a ContextMenuStrip that is disposed is let go by the control it was assigned to, so the order against the form's own disposal does no harm.

A test should pin down the default first: with the item untouched, adding an entry brings the last row into view and leaves the title alone. Then, with it unchecked, adding entries should grow the list, keep the top row where it was and count up in the title. Checking it again should restore the exact original title and show the last row without waiting for another entry. Unchecking it a second time and adding one entry should give a count of one, which catches a reset that has been forgotten.

@@ -6,19 +6,46 @@
     /// <summary>
     /// Shows the system log, oldest entry first, and adds new entries as they are logged. The
     /// window is modeless; MainForm keeps one instance and rebuilds it once it has been closed.
+    /// The list scrolls to each new entry unless the user turns that off in its context menu; the
+    /// title then counts the entries that have arrived since.
     /// </summary>
     public partial class SystemLogForm : Form
     {
         private delegate void AddEntryDelegate(string[] fields);
 
+        // The menu item's check mark is the only record of whether the list follows new entries.
+        private readonly ContextMenuStrip logMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem followMenuItem = new ToolStripMenuItem("&Scroll to New Entries");
+
+        // The title as designed, without the count of new entries.
+        private readonly string baseTitle;
+
+        // Entries added since scrolling was turned off; stays 0 while it is on.
+        private int entriesWhilePaused = 0;
+
         public SystemLogForm()
         {
             InitializeComponent();
+            baseTitle = Text;
+
+            followMenuItem.Checked = true;
+            followMenuItem.CheckOnClick = true;
+            followMenuItem.CheckedChanged += new EventHandler(FollowMenuItem_CheckedChanged);
+            logMenu.Items.Add(followMenuItem);
+            LogListView.ContextMenuStrip = logMenu;
         }
 
         private static string[] CopyFields(LogEntry entry)
         {
             return new string[] { entry.GetStringTime(), entry.severity.ToString(), entry.moduleName, entry.message };
+        }
+
+        private void UpdateTitle()
+        {
+            if (entriesWhilePaused == 0)
+                Text = baseTitle;
+            else
+                Text = String.Format("{0} ({1} new)", baseTitle, entriesWhilePaused);
         }
 
         private void AddEntry(string[] fields)
@@ -45,6 +72,18 @@
                 Logger.Unlock();
             }
             LogListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Starts the count of new entries over. When scrolling is turned back on, the list
+        /// catches up at once instead of waiting for the next entry.
+        /// </summary>
+        private void FollowMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            entriesWhilePaused = 0;
+            UpdateTitle();
+            if (followMenuItem.Checked)
+                ScrollToNewest();
         }
 
         private void SystemLogForm_Shown(object sender, EventArgs e)
@@ -76,7 +115,16 @@
         {
             if (IsDisposed) return;
             AddEntry(fields);
-            ScrollToNewest();
+            if (followMenuItem.Checked)
+            {
+                ScrollToNewest();
+            }
+            else
+            {
+                // The user is reading older entries; only the title tells of the new one.
+                entriesWhilePaused++;
+                UpdateTitle();
+            }
         }
 
         private void ScrollToNewest()
@@ -88,6 +136,7 @@
         private void SystemLogForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             Logger.NewLoggerItem_Event -= new Logger.NewLoggerItemEventHandler(Logger_NewLoggerItem);
+            logMenu.Dispose();
             Program.mainForm.UnregisterModelessForm(this);
         }
     }
